The wall-jump test only checks a wall straight ahead of the player. Nothing covers a WallJump-tagged wall behind the player. A wall jump armed from the wrong side would push the player into the wall and would go unnoticed. The suite should show that a wall behind leaves the air press as an ordinary double jump.

Today the wall-jump test builds its wall inline: a "Wall" object tagged "WallJump" at z 0.9 with a BoxCollider sized V(4, 10, 0.2f). It then checks two things. A grounded Space stays a plain jump with z velocity 0. An air Space sets the WallJump parameter and pushes z to -8. That test proves the wall is found when it is ahead. It says nothing about which side counts. If the controller accepted any WallJump wall in reach, the test would still pass. In play the player would then be shoved at wallJumpPushOffPower into the wall it has its back to.

I want a second case with the same wall at z -0.9. Writing the two wall lines out twice would invite the sizes to drift apart. So I am moving the wall into a small helper, Wall(float z), placed just before the existing test. That test calls Wall(0.9f) and keeps its comment about the wall ahead. I considered adding a position parameter to Scene instead, but Scene already takes the player's height. Most tests have no wall at all, so a separate helper is the smaller and clearer choice.

The new test calls Scene, places Wall(-0.9f), and runs JumpTwice: a ground jump, a release, then a press in the air. The existing flight test shows that this sequence double jumps. The helper releases Space after each press, which matters because a double jump needs the first jump released. With the wall behind, I expect DoubleJump to be true, WallJump to be false, and body.velocity.z to be exactly 0. A double jump should only add upward speed.

Compare the two placements. With the wall at z 0.9, the second press gives WallJump true and z about -8. With the wall at z -0.9, the same press should give WallJump false, DoubleJump true and z 0. If the controller ignored direction, the new test would instead see WallJump true and a z of about -8 into the rear wall, and it would fail on the first assertion.

@@ -205,13 +205,19 @@
         Assert.True(body.velocity.y > 4);
     }
 
+    void Wall(float z)
+    {
+        // A WallJump-tagged wall, 4 wide and 10 high, standing across the z axis at z.
+        GameObject wall = Go("Wall", 0, 1, z, "WallJump");
+        Add<BoxCollider>(wall, "size", V(4, 10, 0.2f));
+    }
+
     [Fact]
     public void SpaceInTheAirArmsAWallJumpOffAWallAheadButAGroundJumpDoesNot()
     {
         Scene();
-        // A WallJump-tagged wall, 4 wide and 10 high, stands 0.9 ahead of the player.
-        GameObject wall = Go("Wall", 0, 1, 0.9f, "WallJump");
-        Add<BoxCollider>(wall, "size", V(4, 10, 0.2f));
+        // The wall stands 0.9 ahead of the player.
+        Wall(0.9f);
 
         // From the ground, Space is a plain jump even with the wall ahead, so z stays 0.
         Tap(KeyCode.Space);
@@ -222,6 +228,19 @@
         Tap(KeyCode.Space);
         Assert.True(anim.GetBool("WallJump"));
         Assert.Equal(-8, body.velocity.z, 1);
+    }
+
+    [Fact]
+    public void SpaceInTheAirIgnoresAWallBehind()
+    {
+        Scene();
+        // The same wall 0.9 behind the player arms nothing: the press in the air is a plain
+        // double jump and z stays 0.
+        Wall(-0.9f);
+        JumpTwice();
+        Assert.False(anim.GetBool("WallJump"));
+        Assert.True(anim.GetBool("DoubleJump"));
+        Assert.Equal(0, body.velocity.z);
     }
 
     [Fact]
